The case window's validation tests have no shared way to run a Validating or CellValidating handler and read its verdict. The rated-age test builds its own grid event arguments, and the date test reuses one CancelEventArgs across several calls. With that reuse, a handler that wrongly cancels a good date goes unnoticed: the rewritten lock-in date is never checked for acceptance, and later checks only see the accumulated flag. Grid checks only ever use row 0.

I want reusable helpers that CaseWindowTests can import. Each should judge one text on its own, and the sharper checks should be built on them.

The class already acts as a small toolkit for the other case-window tests. Get and Call are internal static so that the other test classes can import them. Type and Answer wrap the awkward parts of driving a form that is never shown. Validation handlers are the one kind of rule here without such a helper. Each test that touches them rebuilds the plumbing inline, and the two inline versions each have a weakness.

The rated-age test uses a local lambda, cancels. It creates a DataGridViewCellValidatingEventArgs through the non-public constructor with column index, row index and formatted value, then calls gridRatedAge_CellValidating through Call and returns args.Cancel. The row index is fixed at 0, so nothing checks that the handler judges a cell the same way on another row. The constructor trick is useful, but nothing outside that lambda can reach it.

The date test is weaker. It creates one CancelEventArgs named e and passes it to txtAnticipatedLockInDate_Validating for "03152024". It checks that the box now reads "3/15/2024" but never checks Cancel after that call. It then reuses the same e for "someday" and asserts e.Cancel is true. If the handler had wrongly cancelled the good date, that assertion would still pass, because Cancel never resets. The invoice half makes a fresh e, as its own comment explains, but reuses it for "01152020" and "1/5/2020" and checks Cancel only once at the end. That final false does show neither call cancelled, but only because the flag accumulates, and the first invoice verdict is never read alone. The comment "A fresh args object is needed because Cancel was set above" shows the reuse is already a trap the author had to work around.

So the feature is two internal static helpers next to Answer, in the same style as the existing ones.

The first is Refuses(form, box, text). It looks up the named control with Get, sets its text, and calls the handler named box + "_Validating" through Call. It passes the control as sender and a CancelEventArgs created for that call alone. It returns Cancel. Whatever the handler wrote back stays in the box, so a test can still check the rewriting with Text.

The second is RefusesCell(form, grid, handler, column, row, text). It moves the lambda's constructor call into one place and makes the row a parameter.

Both take the form as an object, like Get and Call, so CaseWindowTests can use them on its own frmCases instance.

I considered fixing the date test by sprinkling more new CancelEventArgs() lines through it. That only moves the trap around, and the next test would face it again. I also considered a helper that derives the handler name from the control's Name property. For the grid I am not sure the designer's Name always matches the handler prefix, so RefusesCell takes the handler name explicitly. For text boxes, both handlers here follow the box-name-plus-_Validating convention, and Refuses relies on that.

One behavioural difference: the lock-in handler is called today with a null sender, and Refuses passes the box instead. The handler already runs with null, so it does not dereference sender. A real control is what WinForms passes at run time anyway, so this should be harmless. The invoice handler already receives its box as sender, exactly as Refuses passes it.

With the helpers in place, the rated-age test keeps its lambda as a thin wrapper over RefusesCell at row 0. All nine existing assertions stay untouched. The grid now gets two rows instead of one.

I add a negative age, "-5", which the stated rule "positive whole numbers" must refuse alongside zero. I also add three checks on row 1: "0" in colRevisedRatedAge1 refused, "72" accepted, and "13/45/2020" in colRatedAgeExpireDate refused. These show the verdict depends on the column and the text, not on the row the lambda happened to hard-code.

The date test is rewritten around Refuses, one verdict per call. For the lock-in box, "03152024" must be accepted and rewritten to "3/15/2024". That is the missing check: today that first call's Cancel is never looked at. An already formatted "3/15/2024" must be accepted and left as is. "someday" and the impossible "13/45/2020" must both be refused.

For the invoice box, the existing rewrite of "01152020" to "1/15/2020" and the untouched "1/5/2020" stay, now with an explicit false for each call. Before, there was one shared flag at the end.

Take "03152024" in the lock-in box as an example. Today the test checks the text "3/15/2024", then moves on with e.Cancel in whatever state the handler left it. If that state were true, "someday" would add nothing and the test would still pass. Under the new lines, Refuses returns that call's own Cancel, the assertion requires false, and the text check follows. "someday" then gets a fresh args object, so its true verdict is the handler's own.

For the grid, cancels("colRatedAge", "0") still returns true exactly as before, since RefusesCell builds the same arguments with row 0. RefusesCell(frm, grid, "gridRatedAge_CellValidating", "colRevisedRatedAge1", 1, "72") builds them with row index 1 and should return false.

No existing check is loosened. Nothing under Get, Call, Type or Answer changes, so the menu-logout test elsewhere, which goes through Get, behaves as before. The file's opening comment gets one more sentence naming the two new helpers, since it lists what the class offers to other tests.

@@ -2,8 +2,10 @@
  * Unit tests of frmCases rules, run on a form that is constructed but never shown, so no case data
  * is loaded. The static helpers Get and Call reach private fields, properties and methods by name
  * through reflection, and CaseWindowTests imports them too. Type drives a grid edit the way a user
- * would, and Answer closes a dialog that an action raises. Each test sets control texts, invokes
- * one handler or calculation, and then checks texts, error messages or Cancel flags.
+ * would, and Answer closes a dialog that an action raises. Refuses and RefusesCell run one Validating
+ * or CellValidating handler on a text with fresh event arguments and report whether it set Cancel.
+ * Each test sets control texts, invokes one handler or calculation, and then checks texts, error
+ * messages or Cancel flags.
  */
 using System;
 using System.Data;
@@ -87,6 +89,36 @@
             return shown;
         }
 
+        /// <summary>
+        /// Puts text in the named box and runs its Validating handler, named after the box, with
+        /// the box as sender; true when the handler set Cancel. The text left in the box afterwards
+        /// shows any rewriting the handler did.
+        /// </summary>
+        internal static bool Refuses(object form, string box, string text)
+        {
+            Control control = Get<Control>(form, box);
+            control.Text = text;
+            // A new args object per call, so a Cancel set by an earlier text cannot leak into this
+            // verdict.
+            var args = new System.ComponentModel.CancelEventArgs();
+            Call(form, box + "_Validating", control, args);
+            return args.Cancel;
+        }
+
+        /// <summary>
+        /// Runs a grid's CellValidating handler as if text had been typed into the cell at column
+        /// and row; true when the handler set Cancel. The row must already exist in the grid.
+        /// </summary>
+        internal static bool RefusesCell(object form, DataGridView grid, string handler, string column, int row, string text)
+        {
+            // The event args have no public constructor, so the non-public one is used, taking
+            // column index, row index and formatted value.
+            var args = (DataGridViewCellValidatingEventArgs)Activator.CreateInstance(typeof(DataGridViewCellValidatingEventArgs),
+                BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { grid.Columns[column].Index, row, text }, null);
+            Call(form, handler, grid, args);
+            return args.Cancel;
+        }
+
         private string Text(string name) { return Get<Control>(frm, name).Text; }
         private void Set(string name, string text) { Get<Control>(frm, name).Text = text; }
 
@@ -149,17 +181,10 @@
         public void RatedAgeCellsTakePositiveAgesAndDatesAndMayBeCleared()
         {
             DataGridView grid = Get<DataGridView>(frm, "gridRatedAge");
-            grid.Rows.Add(1);
+            grid.Rows.Add(2);
+            // Most checks run on the first row; the handler's verdict is read back from Cancel.
             Func<string, string, bool> cancels = (column, text) =>
-            {
-                // The event args have no public constructor, so the non-public one is used, taking
-                // column index, row index and formatted value. The handler's verdict is read back
-                // from Cancel.
-                var args = (DataGridViewCellValidatingEventArgs)Activator.CreateInstance(typeof(DataGridViewCellValidatingEventArgs),
-                    BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { grid.Columns[column].Index, 0, text }, null);
-                Call(frm, "gridRatedAge_CellValidating", grid, args);
-                return args.Cancel;
-            };
+                RefusesCell(frm, grid, "gridRatedAge_CellValidating", column, 0, text);
             // Ages must be positive whole numbers: zero, text and decimals are refused. 68 is
             // accepted, and so is an empty cell, which clears the age.
             Assert.True(cancels("colRatedAge", "0"));
@@ -173,6 +198,12 @@
             Assert.False(cancels("colRevisedRatedAgeDate1", "03152020"));
             Assert.False(cancels("colRatedAgeExpireDate", "3/15/2021"));
             Assert.False(cancels("colRatedAgeCompany", "anything"));
+            // A negative age is no more positive than zero.
+            Assert.True(cancels("colRatedAge", "-5"));
+            // The verdict does not depend on the row: the second row follows the same rules.
+            Assert.True(RefusesCell(frm, grid, "gridRatedAge_CellValidating", "colRevisedRatedAge1", 1, "0"));
+            Assert.False(RefusesCell(frm, grid, "gridRatedAge_CellValidating", "colRevisedRatedAge1", 1, "72"));
+            Assert.True(RefusesCell(frm, grid, "gridRatedAge_CellValidating", "colRatedAgeExpireDate", 1, "13/45/2020"));
         }
 
         [Fact]
@@ -190,26 +221,22 @@
         [Fact]
         public void LockInAndInvoiceDatesAreNormalisedOrRefused()
         {
-            var e = new System.ComponentModel.CancelEventArgs();
-            // Eight bare digits are rewritten as M/d/yyyy, so 03152024 becomes 3/15/2024.
-            // Unparseable text sets Cancel.
-            Set("txtAnticipatedLockInDate", "03152024");
-            Call(frm, "txtAnticipatedLockInDate_Validating", null, e);
+            // Every call gets its own args, so each verdict stands alone. Eight bare digits are
+            // rewritten as M/d/yyyy, so 03152024 becomes 3/15/2024, and the box is accepted.
+            Assert.False(Refuses(frm, "txtAnticipatedLockInDate", "03152024"));
             Assert.Equal("3/15/2024", Text("txtAnticipatedLockInDate"));
-            Set("txtAnticipatedLockInDate", "someday");
-            Call(frm, "txtAnticipatedLockInDate_Validating", null, e);
-            Assert.True(e.Cancel);
-
-            // A fresh args object is needed because Cancel was set above. An invoice date that is
-            // already formatted is left unchanged and not cancelled.
-            e = new System.ComponentModel.CancelEventArgs();
-            Set("txtInvoiceDate", "01152020");
-            Call(frm, "txtInvoiceDate_Validating", Get<Control>(frm, "txtInvoiceDate"), e);
+            Assert.False(Refuses(frm, "txtAnticipatedLockInDate", "3/15/2024"));
+            Assert.Equal("3/15/2024", Text("txtAnticipatedLockInDate"));
+            // Unparseable text and impossible dates set Cancel.
+            Assert.True(Refuses(frm, "txtAnticipatedLockInDate", "someday"));
+            Assert.True(Refuses(frm, "txtAnticipatedLockInDate", "13/45/2020"));
+
+            // Bare digits in the invoice date are rewritten too, and an invoice date that is
+            // already formatted is left unchanged. Neither is cancelled.
+            Assert.False(Refuses(frm, "txtInvoiceDate", "01152020"));
             Assert.Equal("1/15/2020", Text("txtInvoiceDate"));
-            Set("txtInvoiceDate", "1/5/2020");
-            Call(frm, "txtInvoiceDate_Validating", Get<Control>(frm, "txtInvoiceDate"), e);
+            Assert.False(Refuses(frm, "txtInvoiceDate", "1/5/2020"));
             Assert.Equal("1/5/2020", Text("txtInvoiceDate"));
-            Assert.False(e.Cancel);
         }
 
         [Fact]
